A planejamento's JSON carries cultivated area, expected productivity, estimated selling price, average cost per hectare and the kilogram equivalent of the unit, but none of the totals those figures exist to produce. Every client has to multiply them itself and decide alone what a missing figure means. Please have the output also give the expected production, the same production in kilograms, the estimated revenue, the total estimated cost and the resulting margin. A total should be null when any figure it needs is missing, never zero. Existing keys and their values must stay as they are.

The record exposes five planning figures as plain nullable decimals: NuAreaCultivada, NuProdutividadeEsperada, NuPrecoEstimadoVenda, NuCustoTotalMedioHa and NuCorrespondeQtdKg. Each goes out under its own key and nothing combines them. A screen that wants to show what a plan is expected to yield or cost has to fetch the parts and do the arithmetic, and two clients can easily disagree on whether an unset price means unknown revenue or revenue of zero.

The class already has a pattern for this kind of convenience. Its header comment describes read-only properties that lift values out of nested objects so clients need not walk them, and says System.Text.Json writes such properties but skips them when reading JSON back. Totals fit the same mould: they are derived, they have no business being accepted as input, and a getter with no setter says exactly that. So I add five getters, NU_PRODUCAO_ESPERADA, NU_RECEITA_ESTIMADA, NU_CUSTO_TOTAL_ESTIMADO, NU_RESULTADO_ESTIMADO and NU_PRODUCAO_ESPERADA_KG, each with a key equal to its name.

The alternative is to give the totals ordinary setters and fill them in the service. GetByIdPlanejamento returns this type, but PlanejamentoJustificativaReturnDto also holds one as a nested Planejamento, so there is more than one route by which an instance reaches a client. Filling the values in one service method would risk leaving them empty on another route. Computing them from the properties on the same object makes them right wherever the object is filled, and it also means the nested Planejamento inside a justificativa gains the same keys, which I consider desirable.

The formulas follow from the names. Production is area times expected productivity. Revenue is that production times the estimated selling price. Cost is area times NuCustoTotalMedioHa, whose name says it is per hectare. The result is revenue minus cost. The kilogram figure is production times NuCorrespondeQtdKg, which I read as the number of kilograms in one unit of measure. That reading, and the assumption that productivity is per hectare and price is per unit of measure, are probably right but should be confirmed with whoever owns the planning form, because the types alone do not settle them.

Null handling needs no branches. All the inputs are decimal?, and C# lifts multiplication and subtraction over nullable operands, so a single null operand yields null. That is the behaviour I want: an unset price should give an unknown revenue, not a revenue of zero, and then an unknown result as well. A figure actually entered as zero stays a real zero, so a plan with an area of 0 and every other figure filled in reports totals of 0. The getters therefore stay one return statement each, and the short comments record the null rule where it matters.

Take a plan with an area of 12.5, a productivity of 60, a price of 120, a cost per hectare of 4000 and a kilogram equivalent of 60. At present the client receives those five numbers and no total. With the new properties it also receives a production of 750.0, a revenue of 90000.0, a cost of 50000.0, a result of 40000.0 and 45000.0 kilograms. If the price drops to 50, revenue is 37500.0 and the result is -12500.0; the negative value is deliberate, since a projected loss is precisely what a planner needs to see.

Now leave the price unset in the same plan. Production, cost and kilograms keep their values, because none of them involves the price, while revenue and result become null. This is why I build the totals separately instead of hiding all of them until the record is complete: a half-filled plan still shows whatever can be known. Revenue and kilograms both read NU_PRODUCAO_ESPERADA, so the production formula lives in one place.

I do not round. A decimal product keeps the combined scale of its operands, so an area of 12.50 and a productivity of 60.00 give 750.0000, and that is how the number is written. It is the same value, and choosing a number of decimal places for both quantities and money is a presentation decision I would rather leave to the client than bury in a getter. An overflow would need magnitudes far beyond any real farm plan, so I add nothing for it.

Each total sits directly after the last input it needs, which keeps the formula next to the figures it uses. The header comment has to change too: it says that each read-only property depends on the nested objects being filled, which would be false for totals built only from the record's own figures. I reword it so the copied and the computed groups are told apart. The existing properties keep their keys, types and values, so the only thing a consumer notices is five additional keys.

A test should serialize the full example and check the five keys, then repeat it without the price and expect null revenue and result beside an unchanged production and cost. A loss-making case should pin the negative sign, and a zero area should pin that 0 is not turned into null. Finally, reading JSON that carries a made-up NU_RECEITA_ESTIMADA should leave the property computed from its inputs, which guards against someone later adding a setter.

@@ -2,9 +2,11 @@
  * Output shape for a Planejamento, written by System.Text.Json under upper-case keys, with Guid
  * reference codes beside optional nested objects. Five read-only properties at the end copy values
  * from TalhaoCultura (its Cultura and Talhao) and from UnidadeMedida into top-level keys, so
- * clients get them without walking those objects. Because these properties have no setter,
- * System.Text.Json writes them but skips them when reading JSON back. Each of them depends on the
- * nested objects being filled before serialization.
+ * clients get them without walking those objects. Five more, placed beside their inputs, compute
+ * totals from the planning figures of the record itself. Because none of these properties has a
+ * setter, System.Text.Json writes them but skips them when reading JSON back. The copied ones
+ * depend on the nested objects being filled before serialization; the computed ones do not, and
+ * are null when any figure they need is null.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -86,15 +88,70 @@
         [JsonPropertyName("NU_PRODUTIVIDADE_ESPERADA")]
         public decimal? NuProdutividadeEsperada { get; set; }
 
+        [JsonPropertyName("NU_PRODUCAO_ESPERADA")]
+        public decimal? NU_PRODUCAO_ESPERADA
+        {
+            // Cultivated area times expected productivity, in the record's unit of measure.
+            // Returns null, not zero, when either figure is missing.
+            get
+            {
+                return NuAreaCultivada * NuProdutividadeEsperada;
+            }
+        }
+
         [JsonPropertyName("NU_PRECO_ESTIMADO_VENDA")]
         public decimal? NuPrecoEstimadoVenda { get; set; }
 
+        [JsonPropertyName("NU_RECEITA_ESTIMADA")]
+        public decimal? NU_RECEITA_ESTIMADA
+        {
+            // Expected production times the estimated selling price. Returns null when the price
+            // or the production is unknown.
+            get
+            {
+                return NU_PRODUCAO_ESPERADA * NuPrecoEstimadoVenda;
+            }
+        }
+
         [JsonPropertyName("NU_CUSTO_TOTAL_MEDIO_HA")]
         public decimal? NuCustoTotalMedioHa { get; set; }
 
+        [JsonPropertyName("NU_CUSTO_TOTAL_ESTIMADO")]
+        public decimal? NU_CUSTO_TOTAL_ESTIMADO
+        {
+            // Cultivated area times the average cost per hectare. Does not need productivity or
+            // price, so it can be known while the revenue is still null.
+            get
+            {
+                return NuAreaCultivada * NuCustoTotalMedioHa;
+            }
+        }
+
+        [JsonPropertyName("NU_RESULTADO_ESTIMADO")]
+        public decimal? NU_RESULTADO_ESTIMADO
+        {
+            // Estimated revenue minus estimated cost. Negative when the plan projects a loss, and
+            // null when either side is unknown.
+            get
+            {
+                return NU_RECEITA_ESTIMADA - NU_CUSTO_TOTAL_ESTIMADO;
+            }
+        }
+
         [JsonPropertyName("NU_CORRESPONDE_QTD_KG")]
         public decimal? NuCorrespondeQtdKg { get; set; }
 
+        [JsonPropertyName("NU_PRODUCAO_ESPERADA_KG")]
+        public decimal? NU_PRODUCAO_ESPERADA_KG
+        {
+            // Expected production converted with the kilograms that one unit of measure stands
+            // for. Returns null when that equivalence is missing.
+            get
+            {
+                return NU_PRODUCAO_ESPERADA * NuCorrespondeQtdKg;
+            }
+        }
+
         [JsonPropertyName("NM_CULTURA")]
         public string NM_CULTURA
         {
